The application has nowhere to switch its look while it runs. OuterTheme and Highlighting are public fields that nothing applies: assigning a dictionary to OuterTheme changes no merged resources, so no window restyles. The private themeIsLoaded flag exists, but nothing shown sets or exposes it. Nobody is told when the theme changes, so editors cannot pick up new highlighting. I want one supported way to apply or clear the application-wide theme from any thread. It should replace the previous theme rather than stack a new one on top, tell listeners when the theme changes, and report whether a theme is loaded.

Today the App class builds its services in OnStartup and opens the main window. Theming is only two public fields, OuterTheme and Highlighting, and a private flag, themeIsLoaded. The header comment says OnStartup leaves both fields unset. Nothing next to the fields does anything with them. Storing a ResourceDictionary in OuterTheme is only a stored reference. The dictionary never enters Application.Resources, so no DynamicResource lookup sees it. The flag sits beside them and no property exposes it, so no other code can ask whether a theme is in place.

That means the behaviour is split across callers. Anyone who wants a theme has to set OuterTheme, add the dictionary to the merged dictionaries, remember to take the old one out, and update any editors that use Highlighting. If a caller skips the removal, every theme switch stacks another dictionary. Lookups still resolve to the last one, but the old ones stay in memory and keep paying lookup cost. App already owns the application's resources, so it is the right place to own this swap.

I am adding three public pieces: an ApplyTheme method that takes the dictionary and the highlighting definition, a ResetTheme method that returns to the bare application resources, and a read-only ThemeIsLoaded property backed by the existing flag. A ThemeChanged event fires after each real change. Editors hosting AvalonEdit can then re-read Highlighting when the event fires instead of polling the field.

I thought about turning OuterTheme and Highlighting into properties whose setters do the swap. That would be the tidiest API. But they are public fields now and other code may assign them, read them, or pass them by reference, and a setter with side effects would quietly change what those assignments do. I keep them as plain fields that ApplyTheme and ResetTheme write. Their doc comments will say that writing them directly applies nothing. That matches how they behave today.

Because the fields stay writable, I cannot trust OuterTheme to tell me which dictionary is really merged. If a caller has overwritten it, removing OuterTheme would remove the wrong thing or nothing. So I keep a private appliedTheme reference that only the swap helper writes. The helper removes appliedTheme from Resources.MergedDictionaries if there is one, adds the new dictionary if one is given, and then updates appliedTheme, OuterTheme and Highlighting together. MergedDictionaries.Remove on a dictionary that is not in the collection does nothing, so a stale reference cannot throw there.

Threading matters. The app has an OperationsDispatcher and a DatabaseDispatcher, which suggests work probably runs off the UI thread. A theme might be chosen from a preference load or an update check running in the background. MergedDictionaries belongs to the Application object's dispatcher and must be touched on that thread. Application is a DispatcherObject, so both methods check Dispatcher.CheckAccess first. When called from another thread, they re-enter themselves through Dispatcher.Invoke and return. I use Invoke rather than BeginInvoke so that ThemeIsLoaded and OuterTheme already hold the new values when the call returns to the background caller. The event is raised only on the UI thread, so handlers can touch controls directly.

ApplyTheme rejects a null dictionary with ArgumentNullException. That check is part of what the method means, not a general guard: a null theme would be a reset, and ResetTheme already gives that a name. A null highlighting definition is allowed, because a theme may restyle chrome without changing editor colouring, and Highlighting is already null before any theme is applied. The check needs ArgumentNullException and EventArgs, so the file gets a using System directive.

ResetTheme returns early when no theme is loaded. That keeps it from raising ThemeChanged for nothing, and from nulling fields that a caller might have set by hand. When a theme is loaded, it removes the applied dictionary, nulls OuterTheme and Highlighting, clears the flag and raises the event. Applying the same dictionary twice removes it and adds it again. It ends up at the end of the merged list, which is where a newly applied theme belongs, and listeners are told again. That is harmless.

Nothing in OnStartup changes. The services are still created in the same order, and the main window still opens with the same arguments. The tab lookup that reads EnvironmentManager.Application.MainInstanceWindow.Arguments is not affected, since I do not touch MainInstanceWindow or its assignment. The CommandDefinitions behaviour and its NullReferenceException note stay as they are. Before OnStartup has run, ApplyTheme still works, because Application.Resources hands back an empty dictionary when none is defined.

Here are concrete values. Suppose the application resources hold two merged dictionaries from App.xaml. Today, setting OuterTheme to a dark dictionary leaves the count at two and nothing restyles. With the new code, ApplyTheme with that dark dictionary and a definition named h makes the count three. OuterTheme is the dark dictionary, Highlighting is h, ThemeIsLoaded is true, and ThemeChanged fires once. Calling ApplyTheme with a light dictionary and h2 keeps the count at three, because the dark dictionary is removed first. OuterTheme is now the light one and the event fires again. ResetTheme brings the count back to two, sets both fields to null and sets ThemeIsLoaded to false. A second ResetTheme changes nothing and raises no event.

Tests should pin down the merged dictionary count across apply, apply again and reset. They should check that the previous dictionary is no longer in MergedDictionaries after a switch, and that ThemeChanged fires exactly once per real change and not on a redundant reset. They should check that a call from a worker thread runs on the UI thread and the values are visible once it returns. One more test should overwrite OuterTheme by hand before a switch and show that the dictionary actually merged is still the one removed.

Finally, the header comment's last sentence is still true, since OnStartup still leaves the fields unset. I extend it to say that ApplyTheme and ResetTheme are the supported way to set them and that assigning the fields directly applies nothing. The field docs get the same note, so the comments stay honest about the new members.

@@ -4,9 +4,12 @@
  * empty issue list. Last, it creates and shows the main window with the command-line arguments.
  * Other code reaches the services through read-only properties with private setters, and every one
  * of them is null until OnStartup has run. OuterTheme and Highlighting are public fields that
- * OnStartup leaves unset.
+ * OnStartup leaves unset. ApplyTheme and ResetTheme are the supported way to set them: they swap
+ * the outer theme in the application's merged resources, keep ThemeIsLoaded current and raise
+ * ThemeChanged. Assigning the fields directly applies nothing.
  */
 using Dorsarel.GitParser;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Collections.Concurrent;
@@ -24,9 +27,16 @@
         private Commands.CommandCollector commandCollector;
         private List<Issues.IssueDescription> issues;
 
+        /// <summary>
+        /// The theme last applied through ApplyTheme; writing it directly does not restyle anything.
+        /// </summary>
         public ResourceDictionary OuterTheme;
+        /// <summary>
+        /// The editor highlighting that goes with OuterTheme; set by ApplyTheme and ResetTheme.
+        /// </summary>
         public ICSharpCode.AvalonEdit.Highlighting.IHighlightingDefinition Highlighting;
         private bool themeIsLoaded;
+        private ResourceDictionary appliedTheme;
 
         /// <summary>
         /// Creates what the app holds, then opens its main window for the command-line arguments.
@@ -49,6 +59,13 @@
         }
 
         public MainWindow MainInstanceWindow { get; private set; }
+
+        /// <summary>
+        /// Raised on the UI thread after ApplyTheme or ResetTheme has changed the outer theme.
+        /// </summary>
+        public event EventHandler ThemeChanged;
+
+        public bool ThemeIsLoaded { get => themeIsLoaded; }
 
         public OperationsDispatcher OperationController
         {
@@ -102,5 +119,59 @@
         /// </summary>
         public Commands.CommandDefinitionCollection CommandDefinitions { get => CommandCollector.CommandDefinitions; }
         public List<Issues.IssueDescription> Issues { get => issues; }
+
+        /// <summary>
+        /// Makes the given dictionary the outer theme of the whole application, replacing the one
+        /// applied before, and stores the matching editor highlighting. Safe to call from any thread.
+        /// </summary>
+        public void ApplyTheme(ResourceDictionary theme, ICSharpCode.AvalonEdit.Highlighting.IHighlightingDefinition highlighting)
+        {
+            if (theme == null)
+            {
+                throw new ArgumentNullException(nameof(theme));
+            }
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.Invoke(() => ApplyTheme(theme, highlighting));
+                return;
+            }
+            SwapOuterTheme(theme, highlighting);
+            themeIsLoaded = true;
+            ThemeChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Removes the applied outer theme and its highlighting. Does nothing if no theme is loaded.
+        /// </summary>
+        public void ResetTheme()
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.Invoke(() => ResetTheme());
+                return;
+            }
+            if (!themeIsLoaded)
+            {
+                return;
+            }
+            SwapOuterTheme(null, null);
+            themeIsLoaded = false;
+            ThemeChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void SwapOuterTheme(ResourceDictionary next, ICSharpCode.AvalonEdit.Highlighting.IHighlightingDefinition highlighting)
+        {
+            if (appliedTheme != null)
+            {
+                Resources.MergedDictionaries.Remove(appliedTheme);
+            }
+            if (next != null)
+            {
+                Resources.MergedDictionaries.Add(next);
+            }
+            appliedTheme = next;
+            OuterTheme = next;
+            Highlighting = highlighting;
+        }
     }
 }
